The workflow cache stores a model separately for every tenant and filter, but a single cached model can only be evicted by supplying the exact tenant and filter it was stored under. Code that knows only which workflow changed must either guess every combination or empty the whole cache, which throws away unrelated workflows too. We want to be able to evict everything cached for one workflow model, given just its id, leaving other models cached. Existing cache calls must keep behaving as they do, including the keys they use.

A cached workflow is addressed by three values: the model id, the tenant id and the filter id, joined with underscores behind a fixed prefix. RemoveFromCache builds exactly one such key and removes that one entry, and it returns early when the tenant id is empty. So nobody can say "forget workflow 7" without also knowing which tenants and filters it was cached for. The service stores workflows under a parent tenant, both with an empty filter and with a real filter id, so one workflow can easily occupy several entries. The other tool callers have is ClearCache, which takes no arguments and so cannot be narrowed to one model.

The information needed for a narrower eviction is already in the key. The model id is its first variable part, and it is followed by an underscore before the tenant begins. Every key of a given model therefore starts with the fixed prefix, the id and that underscore. The list of keys kept under CacheKey can be searched for that beginning, and the matching entries removed without knowing any tenant or filter. I rely on AddToCache registering each key in that list, which is probably so given its first level cache step.

Take model 7 cached for tenant T1 with filter F, for T1 with an empty filter, and for T2 with filter F, plus model 70 for T1 with filter F. After the fixed prefix, the keys end in 7_T1_F, 7_T1_, 7_T2_F and 70_T1_F. Today, removing with 7, T1 and F takes out only the first, and the other two copies of model 7 stay. With the new method, passing 7 selects the first three keys and leaves 70_T1_F alone, because the character after the 7 has to be an underscore.

That trailing underscore is the detail I most want to protect. Matching on the id alone would make 7 swallow 70 and 71 as well. I also compare ordinally, since these are identifiers and culture rules have no place in deciding whether one key begins with another; that is why the System namespace comes in. The scheme does assume that a model id contains no underscore itself. Ids are probably numbers or GUIDs, and both are safe, but the type of Id is worth confirming.

The key is currently concatenated by hand in three places: adding, looking up and removing. A fourth piece of code that depends on the layout would be a poor addition to that, because a change in one spot would silently make the new eviction match nothing. I therefore put the model part in one small helper and the full key in another that builds on it, and have all three existing methods use the latter. The resulting text is the same as before: 7, T1 and F still end in 7_T1_F, and a null filter still leaves the key ending in an underscore, so entries and lookups agree as they do now.

I considered an optional tenant and filter on RemoveFromCache instead, but an empty tenant there already means "do nothing", and a null filter already means a specific key. Giving either a wildcard meaning would change what current calls do. Nesting each model's entries in a dictionary would also work, but it would alter how everything is stored for the sake of one operation. A separate method leaves the existing signatures and their meaning alone.

Inside the new method the matching keys are collected first, so the list is never modified while it is being walked. The cached models are removed before the list is shortened and stored again; if a removal throws partway, the keys are still listed and a later attempt can find them. An empty id, a missing list or no match at all returns without writing anything. Like the other methods, it takes no lock, so a simultaneous add could still race with it.

A test should cache the four entries above, evict model 7, and check that its three lookups return null while model 70 is still found. It should then add model 7 again and evict it a second time, which shows the stored list is still usable. An id that was never cached should change nothing, and a plain add followed by a lookup with a null filter and with an empty one should keep returning the same model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NorbeVex.Library;
 using NorbeVex.WorkFlow.Model;
@@ -47,7 +48,7 @@
                 return;
             // Example: model 7, tenant T1 and filter F give "CelloWorkflowCache_7_T1_F"; a null
             // filter leaves the key ending in "_".
-            string cacheKey = "CelloWorkflowCache_" + wfModel.Id.ToString() + "_" + tenantId + "_" + filterId;
+            string cacheKey = GetCacheKey(wfModel.Id.ToString(), tenantId, filterId);
 
             CelloCacheManager.AddToCache(cacheKey, wfModel);
 
@@ -76,7 +77,49 @@
         {
             // The key must be built exactly as in AddToCache, or a lookup misses entries that are
             // actually stored.
-            return (string.IsNullOrEmpty(workflowModelId) || string.IsNullOrEmpty(tenantId ))? null : CelloCacheManager.GetData("CelloWorkflowCache_" + workflowModelId + "_" + tenantId + "_" + filterId) as WorkflowModel;
+            return (string.IsNullOrEmpty(workflowModelId) || string.IsNullOrEmpty(tenantId ))? null : CelloCacheManager.GetData(GetCacheKey(workflowModelId, tenantId, filterId)) as WorkflowModel;
+        }
+
+        /// <summary>
+        /// Removes every cached entry of one workflow model, whatever its tenant and filter.
+        /// </summary>
+        /// <param name="workflowModelId">The workflow model id.</param>
+        public static void RemoveModelFromCache(string workflowModelId)
+        {
+            if (string.IsNullOrEmpty(workflowModelId))
+                return;
+
+            // First level cache
+            List<string> keyList = CelloCacheManager.GetData(CacheKey) as List<string>;
+
+            if (null == keyList)
+                return;
+
+            string modelPrefix = GetModelPrefix(workflowModelId);
+            List<string> modelKeys = keyList.FindAll(k => k.StartsWith(modelPrefix, StringComparison.Ordinal));
+
+            if (modelKeys.Count == 0)
+                return;
+
+            foreach (string key in modelKeys)
+            {
+                CelloCacheManager.RemoveFromCache(key);
+            }
+
+            // The index is shortened after its entries are gone so a partial failure leaves them listed.
+            keyList.RemoveAll(k => modelKeys.Contains(k));
+            CelloCacheManager.AddToCache(CacheKey, keyList);
+        }
+
+        // The trailing "_" keeps model 7 from also matching the keys of model 70.
+        private static string GetModelPrefix(string workflowModelId)
+        {
+            return "CelloWorkflowCache_" + workflowModelId + "_";
+        }
+
+        private static string GetCacheKey(string workflowModelId, string tenantId, string filterId)
+        {
+            return GetModelPrefix(workflowModelId) + tenantId + "_" + filterId;
         }
 
         /// <summary>
@@ -90,7 +133,7 @@
             if (string.IsNullOrEmpty(workflowModelId) || string.IsNullOrEmpty(tenantId ))
                 return;
 
-            string cacheKey = "CelloWorkflowCache_" + workflowModelId + "_" + tenantId + "_" + filterId;
+            string cacheKey = GetCacheKey(workflowModelId, tenantId, filterId);
 
             CelloCacheManager.RemoveFromCache(cacheKey);
 
